The custom data page goes completely blank whenever it has no items to display. An operator cannot tell a contact with no custom data from a page that failed to load. Let the program give the page a short text that appears, greyed, inside the item panel while the panel holds no items: before the first list arrives, after an empty list, and after the page is cleared. It should go away when items appear, wrap to the panel width, and be settable from a worker thread. Without a text, the page stays blank as today.

The page fills itemPanel from the list the caller assigns, adding each entry as an ItemPanelView, and Clear empties the same panel. Neither path does anything further once the panel is settled. With an empty list the loop has nothing to add, so the operator gets a bare panel, and Clear ends in the same state. Nothing on screen separates "there is nothing for this contact" from "something went wrong", and the page offers no way to say which it is.

The wording has to come from the caller, because only the caller knows what the list stands for. I therefore want a public string property, EmptyText, with null as its default. The factory builds the page with an object initializer and subscribes to Log; neither is touched, and a page whose EmptyText is never set looks as it does now. I keep the property on the class and leave the page interface alone, since widening an interface could break other implementers.

A caller could fake this today by putting a message item into the list, but each entry is cast to ItemPanelView, so that would take a special item control whose only job is to say there are no items. It would also mix a notice into the caller's data. A Label owned by the page is simpler, and the list keeps holding nothing but real items.

The Label goes into itemPanel itself and not beside it. Placing it directly on the page would mean depending on how the panel is docked or anchored, which the designer code decides. Inside the panel it takes the spot the first item would have had. The price is that it becomes a child of the panel, so it must never be counted as an item or remain next to one.

One method, UpdateEmptyText, settles all of that. It first disposes any earlier label, which also detaches it from its parent, and only then looks at itemPanel.Controls.Count. At that point the count covers real content only. If the text is null or empty, or the count is above zero, it stops; otherwise it builds a fresh label. Building a new one each time avoids holding a detached control that nobody disposes when the page closes: a label still in the panel goes down with the panel. If a wrong item type makes the cast throw, the method is not reached for that rebuild, and the exception travels to the caller exactly as it does now.

Three places have to call it: the EmptyText setter, the end of Clear, and the end of the rebuild after the loop. I call it after the loop, because a call before it would find an empty panel and put up a notice just ahead of the items. The method reads the panel and not _items, so it also behaves when _items still has its initial null, meaning the text may be set before any list has been assigned.

Take EmptyText set to "No data" and an empty list assigned. Under the present lines there is no such property, and the panel ends with 0 children. Under the new ones the loop adds nothing, the count is 0, and the panel ends with one grey label reading "No data". Assign two items next: the old label is disposed, the count is 2, the method returns early, and the panel holds just those two. A Clear after that brings the label back.

Threading follows the rule the class already states: the rebuild and Clear move to the UI thread first, so a worker may call them. The setter should give the same promise, so UpdateEmptyText starts with the same InvokeRequired check. When Clear or the rebuild calls it, execution is already on the UI thread and the check simply falls through.

An auto-sized label does not wrap by itself, so a long sentence would run past the edge of a narrow panel. FitEmptyLabel sets MaximumSize to the panel's client width less the paddings and margins, with height 0 for no limit. With a client width of 300, no panel padding and the label's margin of 12 on each side, that gives 276. Width is held to at least 1, because 0 would mean unlimited. The constructor hooks ClientSizeChanged so that the text refits when the page is resized. This assumes the panel does not size itself to its content, which still has to be checked in the designer. I also turn UseMnemonic off so that an ampersand in the caller's text is shown as written.

A test should pin the child count and the label text for an empty list, for Clear, and for a text set before any list. It should check that assigning items leaves only those items in their order, that changing the text while items are present adds nothing, and that setting it back to null on an empty page removes the label. One case without any text should confirm that the empty panel keeps 0 children. The header comment needs a sentence on the new text as well, because it describes what the panel shows and which members may be used from a worker thread.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of item views in a flow panel and replaces the whole panel content
- * each time Items is assigned. The rebuild and Clear both move to the UI thread first, so they may
- * be called from a worker thread.
+ * each time Items is assigned. While the panel holds no items, EmptyText is shown in it instead, if
+ * the caller has set one. The rebuild, Clear and the update of EmptyText all move to the UI thread
+ * first, so they may be called from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             InitializeComponent();
             Id = "EC987FB5-2DBB-49B3-8D4A-41103C667692";
             PageType = PageType.CustomData;
+            itemPanel.ClientSizeChanged += (sender, e) => FitEmptyLabel();
         }
 
         #region IItemPage implementation
@@ -52,6 +54,7 @@
             }
 
             itemPanel.Controls.Clear();
+            UpdateEmptyText();
         }
 
         public List<IItemView> Items
@@ -81,6 +84,64 @@
                 // InvalidCastException; list order becomes the order in the flow panel.
                 itemPanel.Controls.Add((ItemPanelView)item);
             }
+
+            UpdateEmptyText();
+        }
+        #endregion
+        #region Empty text
+
+        // Shown in the panel while it holds no items. Null or empty, the default, leaves the
+        // panel blank.
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                _emptyText = value;
+                UpdateEmptyText();
+            }
+        }
+
+        private void UpdateEmptyText()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateEmptyText));
+                return;
+            }
+
+            // Disposing the label also takes it out of the panel, so the count below covers
+            // items only.
+            _emptyLabel?.Dispose();
+            _emptyLabel = null;
+
+            if (string.IsNullOrEmpty(_emptyText) || itemPanel.Controls.Count > 0)
+            {
+                return;
+            }
+
+            _emptyLabel = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(12),
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false,
+                Text = _emptyText
+            };
+            FitEmptyLabel();
+            itemPanel.Controls.Add(_emptyLabel);
+        }
+
+        private void FitEmptyLabel()
+        {
+            if (_emptyLabel == null)
+            {
+                return;
+            }
+
+            // An auto-sized label wraps only at its maximum width; a width of 0 would mean no limit.
+            var width = itemPanel.ClientSize.Width - itemPanel.Padding.Horizontal - _emptyLabel.Margin.Horizontal;
+            _emptyLabel.MaximumSize = new Size(Math.Max(1, width), 0);
         }
         #endregion
         #region Log handler
@@ -92,5 +153,7 @@
         #endregion
 
        private List<IItemView> _items = null;
+       private string _emptyText = null;
+       private Label _emptyLabel = null;
     }
 }
